Export width and height are set independently of each other, even though the recorded size of the sensor is known. Someone who wants a smaller export at the same shape has to work out the second side by hand, and a slip gives a stretched or padded result. Please offer an option, off by default, that keeps the export size in the sensor's proportions: changing either side adjusts the other, and switching the option on or recording a different size brings the height into line. Without a usable recorded size, both sides should stay as entered.

Today the `Width` and `Height` setters each store their own value through `SetValue_` and do nothing else. The class also holds `RecordedResolution` and derives `SensorAspectRatio` from it, so it already has what it needs to relate the two sides, but nothing here applies that ratio to the export size. With a recorded size of 1920 x 1080 and an export size of the same, setting `Width` to 1280 leaves `Height` at 1080. That is a ratio of about 1.185 where the sensor has about 1.778.

The fitting belongs in this class and not in the formats. The AVI, JPEG, PDF, PNG, print and TIFF formats all build their own `ExportResolution` with the same three arguments, so a rule placed in one of them would have to be repeated in the rest. I leave the constructor alone and add a bindable `KeepAspectRatio` property whose backing field starts as false. With it off, both setters store exactly what they are given, as now. A control that switches it on is probably wanted in the export view, and that is a separate piece of work.

The trap is the fallback in `SensorAspectRatio`. It returns 1.0 when the recorded size is empty or has a non-positive side, which is a sensible way to avoid dividing by zero but a bad ratio to enforce: with no recording, setting `Width` to 1280 would force a square 1280 x 1280. The fitting therefore has to tell "ratio is 1" from "ratio is unknown". I move the existing test into a private `HasRecordedResolution_` with the same three conditions, and both the ratio and the fitting ask it. `SensorAspectRatio` keeps returning what it returns today.

When one side is set, the other follows. With the option on and 1920 x 1080 recorded, `Width` at 1280 gives `Height` 720, and `Height` at 600 gives 1066.67, rounded to a `Width` of 1067. The fitting writes the other side's field through `SetValue_` and does not go through the public setter. Going through the setter would bounce back, and the rounded value could then alter the number the user just typed. `SetValue_` also takes the property expression for the fitted side, so bindings should hear about it the same way they do for a direct change.

Switching the option on, or receiving a new recorded size while it is on, gives no hint about which side matters more. I let the width lead in both cases, so only `Height` moves. A consequence of whole pixels is that assigning the recorded size again may nudge a height that was typed earlier, mostly with portrait ratios, where one pixel of width covers more than one of height. I accept that, since the result still matches the width.

Small and odd values need care. A `Width` of 1 at 16:9 works out to 0.5625, and for flatter ratios the rounded value could be 0, so the fitted side never goes below 1. At the other end the result is capped at `int.MaxValue` before the cast, because an oversized double does not convert meaningfully. If the side just set is 0 or negative, perhaps from a cleared text box, the other side is left alone so that a passing value does not destroy it.

One ordering detail is worth knowing: the side being set is stored first and the fitted one second. A listener that reacts to `Width` may briefly read the old `Height`, and the fitted value follows straight after. Two independent assignments already behave that way, so I see no reason to batch them. `Save` stays empty, so the option is not remembered between sessions, in line with the width and height themselves.

Tests should pin down that with the option off 1280 leaves a height of 1080 untouched; that with it on 1280 gives 720 and a height of 600 gives 1067; that switching it on at 1280 x 1080 moves only the height; that a new recorded size refits the height; that no recorded size leaves both sides as entered; and that a width of 0 keeps the old height. A check that `SensorAspectRatio` is still 1.0 for an empty size guards the shared test.

@@ -8,12 +8,14 @@
   using App.Clips;
   using App.Export.Preview;
   using App.Helpers;
+  using System;
   using System.Linq;
   using System.Windows;
 
   public class ExportResolution : FormatOptionsBase, IExportResolution {
     private int  m_height;
     private bool m_canChangeResolution = true;
+    private bool m_keepAspectRatio;
 
     private Size m_recordedResolution;
     private int  m_width;
@@ -27,6 +29,7 @@
       }
       set {
         SetValue_(ref m_height, value, () => Height);
+        FitWidthToHeight_();
       }
     }
 
@@ -49,16 +52,34 @@
 
     public Size RecordedResolution {
       get { return m_recordedResolution; }
-      set { SetValue_(ref m_recordedResolution, value, () => RecordedResolution); }
+      set {
+        SetValue_(ref m_recordedResolution, value, () => RecordedResolution);
+        FitHeightToWidth_();
+      }
+    }
+
+    // While set, changing Width or Height adjusts the other side to the sensor's aspect ratio.
+    public bool KeepAspectRatio {
+      get { return m_keepAspectRatio; }
+      set {
+        SetValue_(ref m_keepAspectRatio, value, () => KeepAspectRatio);
+        FitHeightToWidth_();
+      }
+    }
+
+    private bool HasRecordedResolution_ {
+      get {
+        return !(m_recordedResolution.IsEmpty ||
+                 (m_recordedResolution.Width <= 0.0) ||
+                 (m_recordedResolution.Height <= 0.0));
+      }
     }
 
     public double SensorAspectRatio {
       get {
         // An empty size or a non-positive side falls back to a ratio of 1.0, which avoids a
         // division by zero.
-        if (m_recordedResolution.IsEmpty ||
-            (m_recordedResolution.Width <= 0.0) ||
-            (m_recordedResolution.Height <= 0.0)) {
+        if (!HasRecordedResolution_) {
           return 1.0;
         } else {
           // For example, a recorded size of 1920 x 1080 gives about 1.778.
@@ -73,7 +94,26 @@
       }
       set {
         SetValue_(ref m_width, value, () => Width);
+        FitHeightToWidth_();
       }
+    }
+
+    // Both methods set the other side's field directly, so the side just entered is never altered.
+    private void FitHeightToWidth_() {
+      if (m_keepAspectRatio && HasRecordedResolution_ && (m_width > 0)) {
+        SetValue_(ref m_height, ToPixels_(m_width / SensorAspectRatio), () => Height);
+      }
+    }
+
+    private void FitWidthToHeight_() {
+      if (m_keepAspectRatio && HasRecordedResolution_ && (m_height > 0)) {
+        SetValue_(ref m_width, ToPixels_(m_height * SensorAspectRatio), () => Width);
+      }
+    }
+
+    private static int ToPixels_(double length) {
+      // At least one pixel, and never more than an int can hold.
+      return (int)Math.Min(int.MaxValue, Math.Max(1.0, Math.Round(length)));
     }
 
     public override void Save() {
